ContentGen writes its XACT name tables without checking the names first. A cue, category or variable name with a non-ASCII character is quietly turned into '?'. A NUL inside a name shifts every later name. A name listed twice in one table produces an ambiguous bank. A bank name of 64 characters loses its terminator, and a longer one crashes the tool after some files are already written.

Bad names should be refused when the files are generated, with a clear message and exit code 1. When that happens, no output files should be written. For the current names, the output must stay byte for byte the same.

The tool builds the settings file and both sound banks from the string arrays at the top, and writes names in two ways. Cue, category and variable names go through WriteNames as NUL-terminated ASCII. They are sized beforehand by NamesLength, which also counts with Encoding.ASCII. Bank and wave bank names go through WriteFixed, which copies the text into a zeroed buffer of 64 bytes.

Neither path looks at what it is given. Encoding.ASCII does not fail on characters it cannot encode; it replaces each with '?'. Because NamesLength counts the replaced bytes, the offsets stay consistent, so nothing looks wrong in the file. Take a cue "Café" in SfxCues. Today the bank holds "Caf?", and a GetCue for the real name fails only when the game runs.

A NUL inside a name is worse. The table is a run of NUL-terminated strings, so a name "Pollen\0Boom" reads back as two names. Every cue after it then pairs with the wrong entry in the simple-cue array.

WriteFixed has its own edge. With a text of exactly 64 characters, it fills the whole buffer and leaves no terminating NUL. With 65 or more, Encoding.GetBytes throws an ArgumentException about the destination array. That crash is not caught. Main has already written light.xnb, mask.xnb, the .xgs and the .xwb by the time the sound banks are built. The Sound folder is left with a settings file and wave bank but no matching banks.

Nothing prevents duplicates either. If "WingBuzz" were added to SfxCues while still in SfxLoopingCues, the SFX bank would carry two cues of that name. One would point at the looping sound and one at the one-shot sound. The engine probably builds a lookup keyed by cue name, so at load the second entry is either rejected or hides the first. The same holds for category and variable names in the settings file. Counts and the cue-name length are also cast to ushort without a check, so oversized tables would be truncated silently.

I keep all of this in one place rather than spreading ad hoc checks. A CheckName helper refuses a NUL or any character above 0x7f and enforces a maximum length. A CheckNames helper runs CheckName over a whole table, refuses a name that appears twice, and refuses more entries than a 16-bit count can hold. SettingsFile calls it for Categories and GlobalVariables before computing any offsets. SoundBankFile calls it on the combined names array, so a clash between the looping and one-shot lists of one bank is caught too. Right after NamesLength, SoundBankFile also checks the cue-name length against ushort.MaxValue, since that value goes into a ushort field. WriteFixed calls CheckName with size - 1, so a fixed field always keeps its terminator. With size 64, that allows 63 characters.

I considered making WriteNames and WriteFixed sanitise or truncate instead of refusing. That would reproduce the current problem in a quieter form: the written name would no longer be the one the game asks for. Refusing is the only outcome that keeps the game and the banks in agreement. I also considered catching ArgumentException in Main. However, Path.Combine and Directory.CreateDirectory can throw that type for a bad output path, and I do not want to change how those failures look. So the checks throw InvalidDataException, which System.IO already provides, and Main catches only that.

Main also changes order. It first builds the settings file, wave bank and both sound banks into byte arrays inside a try. On InvalidDataException it prints "ContentGen: " plus the message to standard error and returns 1, the same code the usage error uses. Only after that does it create the Sound folder and write every file. A rejected name therefore leaves nothing behind, not even the effect files. The effect files take no names from the tables, so they cannot fail this way.

Worked examples. Today "Café" in SfxCues yields a bank containing "Caf?" and exit code 0. Afterwards the tool prints a message naming "Café" as holding a NUL or non-ASCII character, returns 1, and writes no files. A bank name of 70 characters today crashes with an unhandled ArgumentException after four files exist. Afterwards it reports that the name is longer than 63 characters and writes nothing.

For the names in the file today, every check passes: all are plain ASCII, none repeat within a table, and the longest fixed name, "Music Bank", is well under 63. The bytes written are therefore identical. A test should compare the current output against a known-good copy. It should also feed each bad case through CheckNames and WriteFixed: a non-ASCII character, an embedded NUL, a duplicate across the looping and one-shot lists, and a 64-character bank name. Each should throw InvalidDataException, while a 63-character name should still pass.

@@ -65,6 +65,22 @@
                 Console.Error.WriteLine("usage: ContentGen <output folder>");
                 return 1;
             }
+            // Build every sound file before writing any, so that a name the XACT tables cannot
+            // hold leaves no half-made set of files behind.
+            byte[] settings, waveBank, musicBank, sfxBank;
+            try
+            {
+                settings = SettingsFile();
+                waveBank = WaveBankFile();
+                musicBank = SoundBankFile("Music Bank", MusicCategory, MusicCues, new string[0]);
+                sfxBank = SoundBankFile("SFX Bank", SfxCategory, SfxLoopingCues, SfxCues);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine("ContentGen: " + e.Message);
+                return 1;
+            }
+
             string outDir = args[0];
             string soundDir = Path.Combine(outDir, "Sound");
             Directory.CreateDirectory(soundDir);
@@ -72,12 +88,10 @@
             File.WriteAllBytes(Path.Combine(outDir, "light.xnb"), EffectXnb(0x4C696768));
             File.WriteAllBytes(Path.Combine(outDir, "mask.xnb"), EffectXnb(0x4D61736B));
 
-            File.WriteAllBytes(Path.Combine(soundDir, "Bumble XACT project.xgs"), SettingsFile());
-            File.WriteAllBytes(Path.Combine(soundDir, "Wave Bank.xwb"), WaveBankFile());
-            File.WriteAllBytes(Path.Combine(soundDir, "Music Bank.xsb"),
-                SoundBankFile("Music Bank", MusicCategory, MusicCues, new string[0]));
-            File.WriteAllBytes(Path.Combine(soundDir, "SFX Bank.xsb"),
-                SoundBankFile("SFX Bank", SfxCategory, SfxLoopingCues, SfxCues));
+            File.WriteAllBytes(Path.Combine(soundDir, "Bumble XACT project.xgs"), settings);
+            File.WriteAllBytes(Path.Combine(soundDir, "Wave Bank.xwb"), waveBank);
+            File.WriteAllBytes(Path.Combine(soundDir, "Music Bank.xsb"), musicBank);
+            File.WriteAllBytes(Path.Combine(soundDir, "SFX Bank.xsb"), sfxBank);
             return 0;
         }
 
@@ -134,6 +148,8 @@
         // The .xgs: categories and public global variables; no RPC curves, no DSP.
         static byte[] SettingsFile()
         {
+            CheckNames("category", Categories);
+            CheckNames("global variable", GlobalVariables);
             const int headerSize = 77;
             int catsOffset = headerSize;
             int varsOffset = catsOffset + Categories.Length * 10;
@@ -251,7 +267,11 @@
 
             int waveBankNamesOffset = headerSize;
             int cueNamesOffset = waveBankNamesOffset + 64;
+            CheckNames("cue", names);
             int cueNamesLength = NamesLength(names);
+            if (cueNamesLength > ushort.MaxValue)
+                throw new InvalidDataException(bankName + ": cue names take " + cueNamesLength
+                    + " bytes; the header holds at most " + ushort.MaxValue);
             int cuesOffset = cueNamesOffset + cueNamesLength;
             int soundsOffset = cuesOffset + names.Length * 5;
             int loopingSound = soundsOffset;
@@ -335,6 +355,39 @@
             return length;
         }
 
+        // A name in an XACT name table must be plain ASCII without NUL: ASCII encoding would
+        // turn any other character into '?', and a NUL would end the name early and shift every
+        // later name onto the wrong entry.
+        static void CheckName(string name, int maxLength)
+        {
+            foreach (char c in name)
+            {
+                if (c == '\0' || c > 0x7f)
+                    throw new InvalidDataException("name \"" + name
+                        + "\" holds a NUL or a non-ASCII character");
+            }
+            if (name.Length > maxLength)
+                throw new InvalidDataException("name \"" + name + "\" is longer than "
+                    + maxLength + " characters");
+        }
+
+        // Checks a whole table: every name as above, no name twice (a second entry of the same
+        // name would be rejected or unreachable), and no more entries than a 16-bit count holds.
+        static void CheckNames(string kind, string[] names)
+        {
+            if (names.Length > ushort.MaxValue)
+                throw new InvalidDataException("too many " + kind + " names: " + names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                CheckName(names[i], int.MaxValue);
+                for (int j = 0; j < i; j++)
+                {
+                    if (names[j] == names[i])
+                        throw new InvalidDataException(kind + " \"" + names[i] + "\" is named twice");
+                }
+            }
+        }
+
         static void WriteNames(BinaryWriter w, string[] names)
         {
             foreach (string name in names)
@@ -346,6 +399,8 @@
 
         static void WriteFixed(BinaryWriter w, string text, int size)
         {
+            // At most size - 1 characters, so that the field always ends in NUL.
+            CheckName(text, size - 1);
             byte[] bytes = new byte[size];
             Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
             w.Write(bytes);
